The Network section of the WelleNex INI is not a real on/off switch. Any non-empty InUse value turns the network path on, so InUse=0 still points the database at the share. InUse with an empty Path yields a relative folder that is treated as a network path. A share that cannot be reached is always used anyway. Once set, the network flag never goes back to false.

InUse should be read as a switch, so 0, false, no, off and similar values turn the network off. An empty Path should mean the local folder is used. A new optional key, FallbackToLocal in the Network section, should allow the local folder to be used when the network database folder is unreachable. The network flag should reflect the folder actually chosen on each call.

Today NetworkPathInUse reads InUse from the Network section and checks only that the value is not empty. If it has any content, the method combines whatever Path holds with AppInfo.WELLENEX_DATABASE_FOLDER and returns that. GetWelleNexDatabasePath then treats any non-empty result as a network path and sets NetworkInUse to true. An empty result makes it fall back to the application path combined with the database folder.

Three weaknesses follow from those few lines. The first is that the INI has no working way to say "network off". An administrator who writes InUse=0 to disable the share gets exactly the same result as InUse=1. The only way to turn it off is to delete the key or empty its value.

The second is the empty Path case. With InUse=1 and no Path, Path.Combine receives an empty first argument and returns just the database folder name. That is a relative path, so it resolves against whatever the current directory is. Because it is non-empty, it is still reported as a network path.

The third is that NetworkInUse is assigned only in the else branch and only ever to true. A second call after the configuration changes cannot clear it. Generic copies PublicCode.NetworkInUse into Info.UseNetwork after calling GetWelleNexDatabasePath, so a stale true flows straight into the rest of the program.

Here is a concrete example. Take InUse=0 and Path=\\server\wellenex. Today the result is \\server\wellenex combined with the database folder, and NetworkInUse becomes true. With the new behaviour, "0" is an off value, NetworkPathInUse returns "", and GetWelleNexDatabasePath returns the local application path combined with the database folder. NetworkInUse is then explicitly set to false.

A second example is InUse=1 with an empty Path. Today the result is the bare database folder name with NetworkInUse true. Under the new lines this is logged as "Netzwerk ist aktiviert, aber kein Pfad angegeben." and ends in the local folder with the flag false.

For the switch I add a private helper, IsIniSwitchOn, next to IniReadValue. It takes the already trimmed string and returns false for an empty value. It also returns false for any entry of a small table of off words, compared case-insensitively with StringComparison.OrdinalIgnoreCase. Everything else counts as on.

I deliberately do not go the other way and accept only a list of on words. Existing installations may well contain InUse=1, InUse=ja, InUse=X or something else that works today because it is merely non-empty. Keeping "anything else is on" means only the values that plainly mean "off" change meaning. The off table holds "0", "false", "no", "nein", "off" and "aus". It is a static readonly array in the globals region, beside a private constant for the section name "Network" so the three reads in NetworkPathInUse share one spelling.

Bool.TryParse and int parsing were alternatives I considered. Both are too narrow: neither recognises "nein" or "aus", and an int parse would reject "true". A plain comparison table is easier to read and extend.

The fallback is a new optional key, FallbackToLocal, read through the same switch helper. When it is absent or empty it is off, so an unreachable share keeps being used exactly as now. That matters because silently switching to a local database is not always what an administrator wants; two workstations could end up writing to different data. Only when the key is switched on and Directory.Exists reports the combined network folder as missing does NetworkPathInUse log the situation and return "". GetWelleNexDatabasePath then picks the local folder as it already does for an empty result. I route the fallback through the empty return rather than having NetworkPathInUse compute the local path itself. That keeps the choice of the local folder in one place, and GetWelleNexDatabasePath stays the only writer of NetworkInUse.

Directory.Exists on a UNC path that is down can block for the network timeout before returning false. The check runs only when FallbackToLocal is on, so installations that do not opt in pay nothing for it. Directory.Exists also returns false rather than throwing when access is denied, so a share the user cannot read counts as unreachable. That is the sensible reading for this option.

In GetWelleNexDatabasePath the local branch becomes a block that also sets NetworkInUse to false. The comment that says the flag "stays false" is reworded because it now is set to false. The early return "" for an empty WELLENEX_APP_PATH is untouched and still leaves the flag as it was, so that comment remains accurate. The doc comment on NetworkInUse currently claims nothing resets it, which will no longer be true, so it is rewritten. So is the header comment, which describes the Network section as merely naming a share and the flag as set only when a network path is chosen. The missing-INI branch and its comment stay as they are. GetIniValue, SetIniValue and WriteErrorLog are not touched, so every other caller gets the same results.

On caller-visible differences: InUse values from the off table now mean local instead of network. InUse with an empty Path now means local, and a new log line is written. NetworkInUse can now go from true back to false on a later call. FallbackToLocal=1 adds a log line and the local folder when the share folder is missing. Nothing in the INI format changes beyond the optional new key, and files without it behave as before except for the off values and the empty Path.

A test should cover the following. InUse absent, empty, "0", "OFF" and " nein " all yield the local folder with NetworkInUse false, while "1", "ja" and an arbitrary "X" with a valid Path yield the network folder and true. InUse=1 with an empty Path yields the local folder. FallbackToLocal absent with a non-existent share still yields the share. FallbackToLocal=1 with a non-existent share yields the local folder, and with an existing share yields the share. Calling GetWelleNexDatabasePath once with the network on and then again with InUse=0 leaves NetworkInUse false after the second call.

@@ -2,8 +2,9 @@
  * Provides static helpers that append error lines to a log file, read and write INI values through
  * the kernel32 profile-string functions, and work out the WelleNex database folder.
  * GetWelleNexDatabasePath builds the INI path from AppInfo and asks NetworkPathInUse whether the
- * INI's Network section names a share. If it does not, it falls back to the local database folder.
- * When a network path is chosen it sets the shared NetworkInUse flag. The shared ApplicationLevel
+ * INI's Network section switches a share on (InUse), names it (Path) and, with FallbackToLocal,
+ * allows an unreachable share to be replaced. If no share is used, it falls back to the local
+ * database folder. Each such call sets the shared NetworkInUse flag to match the choice. The shared ApplicationLevel
  * decides where WriteErrorLog puts its file, and logging failures are shown in a message box
  * instead of being thrown.
  */
@@ -29,7 +30,16 @@
         #region globale Variablen
         public const string ModulName = "PublicCode";
         /// <summary>
-        /// Only GetWelleNexDatabasePath sets this, and only to true; nothing here resets it.
+        /// Section of the WelleNex INI that holds InUse, Path and FallbackToLocal.
+        /// </summary>
+        private const string NetworkSection = "Network";
+        /// <summary>
+        /// Ini values that IsIniSwitchOn reads as "off" (compared without regard to case).
+        /// </summary>
+        private static readonly string[] IniSwitchOffValues = { "0", "false", "no", "nein", "off", "aus" };
+        /// <summary>
+        /// GetWelleNexDatabasePath sets this on every call that has an application path: true when
+        /// the network database folder is chosen, false when the local folder is used.
         /// </summary>
         public static bool NetworkInUse = false;
         /// <summary>
@@ -114,13 +124,31 @@
                 return "";
             }
 
-            string sPath = "";
-            string sNetworkInUse = IniReadValue("Network", "InUse", WelleNexIniFileName);
-            // Any non-empty InUse value enables the network path, so InUse=0 counts the same as
-            // InUse=1.
-            if (sNetworkInUse != string.Empty)
-                sPath = Path.Combine(IniReadValue("Network", "Path", WelleNexIniFileName),AppInfo.WELLENEX_DATABASE_FOLDER);
-
+            // InUse is read as a switch: an empty value or one of IniSwitchOffValues (for example
+            // InUse=0) leaves the network off; any other value switches it on.
+            string sNetworkInUse = IniReadValue(NetworkSection, "InUse", WelleNexIniFileName);
+            if (!IsIniSwitchOn(sNetworkInUse))
+                return "";
+
+            // Without a share in Path there is nothing to combine with the database folder, so the
+            // local folder is used instead of a relative path.
+            string sNetworkPath = IniReadValue(NetworkSection, "Path", WelleNexIniFileName);
+            if (sNetworkPath == string.Empty)
+            {
+                WriteErrorLog("Netzwerk ist aktiviert, aber kein Pfad angegeben.", ModulName, System.Reflection.MethodBase.GetCurrentMethod().Name);
+                return "";
+            }
+
+            string sPath = Path.Combine(sNetworkPath, AppInfo.WELLENEX_DATABASE_FOLDER);
+
+            // FallbackToLocal is off unless set; when it is on and the network database folder
+            // cannot be reached, "" is returned so the local folder is used instead.
+            string sFallbackToLocal = IniReadValue(NetworkSection, "FallbackToLocal", WelleNexIniFileName);
+            if (IsIniSwitchOn(sFallbackToLocal) && !Directory.Exists(sPath))
+            {
+                WriteErrorLog("Netzwerk-Datenbankordner nicht erreichbar, lokaler Ordner wird verwendet: " + sPath, ModulName, System.Reflection.MethodBase.GetCurrentMethod().Name);
+                return "";
+            }
 
             return sPath;
         }
@@ -177,6 +205,23 @@
             }
 
         }
+        /// <summary>
+        /// Liest einen Ini-Wert als Schalter: leer oder einer der Aus-Werte bedeutet aus, alles andere an.
+        /// </summary>
+        private static bool IsIniSwitchOn(string Value)
+        {
+            if (string.IsNullOrEmpty(Value))
+                return false;
+
+            string sValue = Value.Trim();
+            foreach (string sOff in IniSwitchOffValues)
+            {
+                if (string.Equals(sValue, sOff, StringComparison.OrdinalIgnoreCase))
+                    return false;
+            }
+
+            return true;
+        }
         #endregion Ini Process
 
         #region Path
@@ -187,10 +232,13 @@
             {
                 string WelleNexIniFile = Path.Combine(AppInfo.WELLENEX_APP_PATH, AppInfo.WELLENEX_INI_FILE);
                 string sReturn = NetworkPathInUse(WelleNexIniFile);
-                // For example, if the INI has no InUse key, the result is WELLENEX_APP_PATH
-                // combined with WELLENEX_DATABASE_FOLDER and NetworkInUse stays false.
+                // For example, if the INI has no InUse key or InUse=0, the result is WELLENEX_APP_PATH
+                // combined with WELLENEX_DATABASE_FOLDER and NetworkInUse is set to false.
                 if (string.IsNullOrEmpty(sReturn))
+                {
                     sReturn = Path.Combine(AppInfo.WELLENEX_APP_PATH, AppInfo.WELLENEX_DATABASE_FOLDER);
+                    NetworkInUse = false;
+                }
                 else    // eine Netzwerk-Variante ist vorhanden
                     NetworkInUse = true;
                 return sReturn;
